When a player opens the Instagram or YouTube page for a prize, the character unlock arrives only if the same run of the game is still alive when they come back. Phones often close a game that sits behind a browser or another app, and then the visit is forgotten and the prize never comes. A prize earned that way should survive the game being closed: the next launch should grant it once, with the same confirmation, unlock, save and sound as a normal return. Players who come back to a running game should notice no difference.

The prize flow has two halves. Pressing one of the prize buttons sets gotPressed, puts 1 or 2 into socialThingyId and opens the page. Later, OnApplicationPause with a false status or OnApplicationFocus with a true status sees gotPressed and calls DoStuff, which shows "Prize Unlocked!", unlocks through characterWheel and saves. Everything that connects the two halves sits in two private instance fields.

Those fields live only as long as the process and the component. The flow deliberately sends the player out of the game, which is the moment a phone is most likely to reclaim its memory. If that happens, the next launch starts with gotPressed false and socialThingyId 0. The resume and focus callbacks then find nothing to do, and the player has visited the page for nothing. They can press the button again, but nothing tells them that they have to.

Take Instagram as the example. The player presses, so gotPressed is true and socialThingyId is 1. The game goes to the background, and today both callbacks ignore that, because the pause handler acts only when pauseStatus is false and the focus handler only when focusStatus is true. The system closes the game. On relaunch, focus arrives with true, but gotPressed is false, so DoStuff never runs. With the new lines, going to the background writes 1 to PlayerPrefs, the relaunch reads 1 one frame after Awake, and DoStuff takes the ProcessInstaUnlock branch.

The value has to be stored somewhere that outlives the process, and PlayerPrefs is the natural fit: it is part of Unity, it holds a single integer comfortably, and it keeps this state out of the main save. Adding a field to whatever GameController.Save writes would mean touching the save format and another class for something that normally lives a minute or two. One new key leaves existing saves alone, and a missing key simply reads as no pending prize.

When to store it matters more than where. Writing at the button press looks simplest, but it would record a prize even if the page never took the player out of the game, and a later launch or scene load would then pay out for a visit that never happened. Today a prize needs a return, and a return implies a departure. So I store the id when the game actually loses the foreground while gotPressed is true, which keeps that rule and covers the window in which the process can vanish.

That gives both callbacks the same shape: one side of the status remembers, the other side grants. The two signals have opposite polarity, since a true pauseStatus means away and a true focusStatus means present. I route both through HandleAppPresence, with the pause status negated, so the decision exists in one place. The gotPressed check moves there too, and it still makes both callbacks do nothing unless a prize page was opened.

Leaving often raises both a focus loss and a pause, so RememberPendingPrize can run twice. It compares the stored value with socialThingyId first and returns if they already match, which avoids a second write. When it does write, it calls PlayerPrefs.Save at once. Unity normally flushes preferences on a clean quit, but a game killed in the background gets no clean quit, and that is precisely the case being handled.

Coming back to a living process stays as it is from the player's side. Suppose YouTube was opened: leaving stores 2, the first callback on return calls DoStuff, gotPressed is cleared at once, and the second callback finds it false. The YouTube branch runs as before. The only extra work is removing the stored 2, so a later launch does not grant the same prize again.

The position of that removal is a choice between two failures. If the record went before GameController.Save, a crash in between would lose the prize again. I clear it right after the save, so the worst outcome is that a very badly timed crash repeats the unlock on the next launch. Unlocking a character that is already unlocked is probably harmless, though ProcessInstaUnlock and ProcessYoutubeUnlock should be checked for that. Losing the prize is the fault I am trying to cure, so I prefer the repeat.

At launch I do not want to call DoStuff straight from Awake. It reaches ConfirmationWindow.Instance(), the character wheel and SoundManager, and this class sets its own static instance in Awake, so others probably do the same in an order nobody controls. A coroutine started from Awake that waits one frame lets the Awake and Start methods of the active scene objects finish first. I start it from Awake rather than adding a Start method because the class is partial, and another part could already own that name.

One frame is enough for scene setup, but not necessarily for a save that loads asynchronously. If GameController loads its data later than that, a grant at launch could be overwritten, or could save before the load is complete. I expect loading to be done by then, but it has to be confirmed before this ships. If the object is destroyed before the frame passes, the coroutine dies with it, the stored id stays, and the next Awake tries again.

The ids now have a second job. As bare 1 and 2 they were private to one run, and renumbering them would have been free. Once written to the device they must keep their meaning between versions, so I give them names with a comment saying that the values are fixed, and use the names wherever the ids are set, reset or compared. On launch only the two known values lead to DoStuff; the default 0 and anything unexpected are ignored, which avoids announcing a prize that unlocks nothing.

The public surface does not move. OpenInstagramForPrize and OpenYoutubeForPrize keep their signatures, and Instance still returns the latest component. An existing test gets the component through Instance, opens the Instagram prize and expects instaWindow to go from active to inactive; DoStuff still closes both windows, and a focus signal without a preceding departure still reaches it, because granting depends on gotPressed and not on the stored key.

A new test should pin the lost case: open the Instagram prize, send a pause, destroy the component without resuming, create a fresh one, wait past the first frame, and expect one Instagram unlock and no remaining key. A second should do the same for YouTube. A third should leave and return normally, then create another component and expect no further unlock. It is also worth checking that pressing without ever leaving stores nothing, and that an ordinary pause with no prize pressed leaves the preferences untouched. Each of these should clear the key beforehand so that runs do not affect each other.

@@ -4,12 +4,24 @@
  * app resumes from pause or regains focus, DoStuff shows the confirmation, unlocks through the
  * character wheel, saves, plays a coin sound and closes both prize windows. Awake stores the
  * latest instance in a static field, which Instance returns.
+ *
+ * A phone may close the game while the player is on the social page. The pending prize is
+ * therefore written to PlayerPrefs when the app leaves the foreground, and the next launch grants
+ * it if the player never came back to the running game.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class SocialPrize : MonoBehaviour
 {
+	// These ids are also stored in PlayerPrefs, so their values must stay the same between versions.
+	private const int NoPrize = 0;
+	private const int InstagramPrize = 1;
+	private const int YoutubePrize = 2;
+
+	// Holds the id of a prize whose page was opened but which has not been granted yet.
+	private const string PendingPrizeKey = "SocialPrizePending";
+
 	private bool gotPressed;
 	private int socialThingyId;
 	public static SocialPrize socialPrize;
@@ -27,6 +39,7 @@
 	private void Awake()
 	{
 		SocialPrize.socialPrize = this;
+		StartCoroutine( GrantPrizeFromLastRun() );
 	}
 
 	public static SocialPrize Instance()
@@ -37,31 +50,73 @@
 	public void OpenInstagramForPrize()
 	{
 		gotPressed = true;
-		// DoStuff reads id 1 as Instagram and 2 as YouTube; any other id grants no unlock.
-		socialThingyId = 1;
+		socialThingyId = InstagramPrize;
 		Application.OpenURL(urlInstagram);
 	}
 
 	public void OpenYoutubeForPrize()
 	{
 		gotPressed = true;
-		socialThingyId = 2;
+		socialThingyId = YoutubePrize;
 		Application.OpenURL(urlYoutube);
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		// Runs only on resume, and only after a prize page was opened.
-		if (!pauseStatus && gotPressed)
-		{
-			DoStuff();
-		}
+		HandleAppPresence(!pauseStatus);
 	}
 
 	private void OnApplicationFocus(bool focusStatus)
 	{
-		if (focusStatus && gotPressed)
+		HandleAppPresence(focusStatus);
+	}
+
+	private void HandleAppPresence(bool inFront)
+	{
+		// Nothing to remember or grant unless a prize page was opened.
+		if (!gotPressed)
 		{
+			return;
+		}
+		if (inFront)
+		{
+			DoStuff();
+		}
+		else
+		{
+			RememberPendingPrize();
+		}
+	}
+
+	private void RememberPendingPrize()
+	{
+		// Leaving can raise both the focus and the pause callback; the second has nothing to write.
+		if (PlayerPrefs.GetInt(PendingPrizeKey, NoPrize) == socialThingyId)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(PendingPrizeKey, socialThingyId);
+		// Written out now, because a game closed in the background gets no later chance.
+		PlayerPrefs.Save();
+	}
+
+	private void ForgetPendingPrize()
+	{
+		if (PlayerPrefs.HasKey(PendingPrizeKey))
+		{
+			PlayerPrefs.DeleteKey(PendingPrizeKey);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private IEnumerator GrantPrizeFromLastRun()
+	{
+		// Waits a frame so the other objects of the scene have finished Awake and Start.
+		yield return null;
+		int pendingId = PlayerPrefs.GetInt(PendingPrizeKey, NoPrize);
+		if (pendingId == InstagramPrize || pendingId == YoutubePrize)
+		{
+			socialThingyId = pendingId;
 			DoStuff();
 		}
 	}
@@ -72,21 +127,23 @@
 		// grants the prize.
 		gotPressed = false;
 		ConfirmationWindow.Instance().Open("Prize Unlocked!");
-		if(socialThingyId == 1) 
+		if(socialThingyId == InstagramPrize) 
 		{
 			characterWheel.ProcessInstaUnlock();
 		} 
-		else if(socialThingyId == 2)
+		else if(socialThingyId == YoutubePrize)
 		{
 			characterWheel.ProcessYoutubeUnlock();
 		}
 		GameController.Save();
+		// Only after the save, so a crash in between repeats the unlock instead of losing it.
+		ForgetPendingPrize();
 		SoundManager.PlaySound2D(GameSound.Menu_Coin_ChaChing, 1f);
 		instaWindow.SetActive(false);
 		youtubeWindow.SetActive(false);
 		leftApp = true;
 		// Reset so a later return without a new prize press unlocks nothing.
-		socialThingyId = 0;
+		socialThingyId = NoPrize;
 		
 		FacebookTorrinex.Instance().LogUnlockedCharacter();
 	}
